Loading an OBD code file and saving it again destroys everything in it that is not a code entry. Comment lines, blank lines and lines that do not parse are skipped on load, and save then writes only the sorted codes over the file, so adding one code wipes out hand-written headings and notes. Saving should keep those lines in place relative to the codes around them, with the file's opening comments staying at the top even when new codes sort first. Comments should survive removal of the code they precede. Code loading, sorted order and dropping of duplicates must stay as they are.

The loss comes from two places that are each reasonable alone. loadCodes treats a line starting with a semicolon as something to ignore, does the same with a zero-length line, and silently passes over a line where the first space is missing or sits at position zero. save then opens a StreamWriter on the target name and writes one line per key in obdcodes. Whatever loadCodes ignored is in no data structure, so save cannot know it ever existed.

A small file shows it. Take the lines "; Shop codes", an empty line, "; Air metering", "P0100 Mass air flow", an empty line, "; Misfire" and "P0300 Random misfire". Under the present lines the map holds P0100 and P0300, and a save produces exactly two lines. The title, both headings and the blank lines are gone from disk, because the writer replaces the file's contents. The code manager saves back over the file it loaded, so this happens in ordinary use, after a single code is added.

Lines that fail to parse matter as much as comments. A line reading only "P0101" has no space, so IndexOf gives -1 and the line is not an entry. It may be a code somebody meant to describe later. Dropping it from the map is right, since there is no description to show, but dropping it from the file is a loss of the user's text. I therefore want to keep every line that is not an entry, not only those with a semicolon.

The simplest idea is to keep the raw lines in a list and replay them on save, replacing the entries as I go. That conflicts with the sorted output save gives today, and it gives no obvious place for a new code. Entries should keep coming from obdcodes in its own order, with the other lines hung around them. That also respects the fact that obdcodes is a public property: the code manager reads it directly and probably removes from it as well, so I cannot rely on being told about every change to the map.

So each run of non-entry lines belongs to the entry that follows it in the file. Comments normally introduce what comes below them, and this makes an already sorted file come back line for line, apart from the upper-casing of codes and the dropping of duplicates that happen now. I put the bookkeeping in a small separate class, ObdCodeFileLayout, so that loadCodes only reports what it meets and save only hands over the writer and the map.

The top of the file needs its own rule. If the title were tied to P0100, adding B0001 would push the title below the new code. I split the lines before the first entry at the last blank one: everything up to and including that blank line is the header and is always written first, and the rest belongs to the first entry. If there is no blank line I treat the whole run as header, since a lone comment at the top is more likely to be a title than a note on one code.

With the example file, the header is "; Shop codes" plus the empty line, P0100 owns "; Air metering", and P0300 owns the empty line and "; Misfire". Saving without changes now gives the same seven lines back. Adding B0001 puts it after the header and above "; Air metering". Adding P0200 puts it straight after P0100 and before the blank line that opens the misfire section, which is where a person would probably place it.

Removal is the other case. If writing looked up the lines for each key in the map, deleting P0300 would delete "; Misfire" with it, and that heading may cover a whole group of codes. Instead the writer walks the remembered codes and the current codes together. Before each entry it writes every remembered run whose code sorts at or before that entry, and whatever is left over goes out after the last one. Lines of a removed code thus slide down to the next surviving code, or to the end. A heading can outlive its whole section, but a stale comment is easier to delete than a lost one is to recover.

That walk only works if both sides agree on order. SortedDictionary of string uses the default string comparer, which is culture-sensitive and not ordinal, so a hand-written ordinal comparison could disagree with it for unusual keys. I take the comparer from the codes map itself, and the remembered runs live in a SortedDictionary with the same default comparer, so the two sequences advance consistently.

Duplicates are deliberately not kept. The loader lets the first occurrence of a code win and ignores later ones, and save already omits them. If I preserved a duplicate as a stray line, it would be attached to the next entry in the file, and in an unsorted file that entry could sort ahead of the winning one. The next load would then pick the wrong description. Comments standing above a duplicate are still held and simply pass to the next real entry.

Lines after the last entry form a trailer and stay at the end, even when a new code sorts last. A file holding only comments has no entry to attach them to, and there I make them the header, because codes added afterwards should appear below the explanation. Both cases are settled when the read loop ends.

The remembered lines share the life of the map. loadCodes replaces obdcodes, so it replaces the layout in the same place, and otherwise a second load would mix headings from two files. When no file opens, loadCodes does not run and both stay as they were. An instance that never loaded anything has an empty layout and saves just its entries, as now. addCodes receives only a map, so an import into the manager's list brings codes and no comments from the other file, which I note on the method.

Saving under a different name carries the comments of the loaded file into the new one. I think that is right, since the content written is the content that was loaded. The stored format does not change: every line written back is one the loader already skips, so an older copy of the program reads the result as before. The entry text is still key, space, description, and the writer is still opened first, so I/O errors and a null map surface to the caller as they do today.

Tests should load and save a sorted file with a title, headings, blank lines and a trailing comment, and compare all lines. Others should add B0001 and check that the title stays first, remove P0300 and check that "; Misfire" survives, and load an unsorted file to see each heading follow its code. A duplicate should still vanish with the first description kept, a bare "P0101" should stay in the file but out of obdcodes, and a second load on one instance should leave nothing of the first file's comments behind.

@@ -4,7 +4,8 @@
  * and then the executing assembly's directory. loadCodes then rebuilds the map, and openInFile
  * records in fileName the path that actually opened. save writes in the same format, so a saved
  * file can be loaded again. addCodes and add extend the map in memory and create it on first use
- * when it is null.
+ * when it is null. Comments, blank lines and other lines that are not entries are remembered on
+ * load in an ObdCodeFileLayout, and save writes them back around the sorted entries.
  */
 using System.Reflection;
 using System.IO;
@@ -29,6 +30,12 @@
         public SortedDictionary<string, string> obdcodes { get; private set; }
 
         /// <summary>
+        /// The lines of the loaded file that are not entries. Empty until a load, and replaced
+        /// together with obdcodes by each load.
+        /// </summary>
+        private ObdCodeFileLayout layout = new ObdCodeFileLayout();
+
+        /// <summary>
         /// newList chooses between an empty map and null. fileName stays null until a load
         /// succeeds.
         /// </summary>
@@ -54,6 +61,10 @@
             fileName = null;
         }
 
+        /// <summary>
+        /// Merges codes only. Comments of the file that additionalCodes came from are not taken
+        /// over; those of the file loaded here are kept.
+        /// </summary>
         public void addCodes(SortedDictionary<string, string> additionalCodes)
         {
             if (obdcodes == null)
@@ -90,6 +101,10 @@
             // load.
             save(fileName);
         }
+        /// <summary>
+        /// Writes the codes in sorted order, with the comments and other non-entry lines of the
+        /// loaded file kept in place around them.
+        /// </summary>
         public void save(string saveFileName)
         {
             iLogging.appendText("Saving OBD codes to file : " + saveFileName + "\r\n");
@@ -106,12 +121,7 @@
                 // There is no catch here, so I/O errors reach the caller; obdcodes must not be
                 // null.
                 sw = new StreamWriter(saveFileName);
-                foreach (string key in obdcodes.Keys)
-                {
-                    // Writes a key, a space and the description, which matches what loadCodes
-                    // parses.
-                    sw.WriteLine(key + " " + obdcodes[key]);
-                }
+                layout.write(sw, obdcodes);
             }
             finally
             {
@@ -124,8 +134,8 @@
 
         public void loadObdCodes(string codefile, bool specificFile)
         {
-            // openInFile returns null when no file could be opened; obdcodes is then left
-            // untouched.
+            // openInFile returns null when no file could be opened; obdcodes and the remembered
+            // comment lines are then left untouched.
             using (System.IO.StreamReader sr = openInFile(codefile, specificFile))
             {
                 if (sr != null)
@@ -215,6 +225,8 @@
             // The map is replaced, so any codes added earlier through addCodes or add are
             // discarded.
             this.obdcodes = new SortedDictionary<string, string>();
+            // The remembered lines belong to the file being read, so they are replaced as well.
+            this.layout = new ObdCodeFileLayout();
 
             while ((s = sr.ReadLine()) != null)
             {
@@ -222,7 +234,8 @@
                 {
                     if (!s.StartsWith(";"))
                     {
-                        // idx > 0 skips lines with no space and lines that start with a space.
+                        // idx > 0 rejects lines with no space and lines that start with a space.
+                        // Those are not entries, but they are remembered for save.
                         int idx = s.IndexOf(' ');
                         if (idx > 0)
                         {
@@ -231,28 +244,151 @@
                             string key = s.Substring(0, idx);
                             key = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                             // The first occurrence of a code wins, and later duplicates are
-                            // ignored.
+                            // ignored. They are not remembered for save either, because sorting
+                            // could move a duplicate ahead of the entry that won.
                             if (!this.obdcodes.ContainsKey(key))
                             {
                                 try
                                 {
                                     this.obdcodes.Add(key, s.Substring(idx + 1));
+                                    this.layout.addEntry(key);
                                 }
                                 catch
                                 {   // suppress duplicate key exceptions
                                 }
                             }
                         }
+                        else
+                        { // not an entry - keep the line for save
+                            this.layout.addLine(s);
+                        }
                     }
                     else
-                    { // comment - ignore
+                    { // comment - keep the line for save
+                        this.layout.addLine(s);
                     }
                 }
                 else
-                { // zero length - ignore
-                }
-            }
+                { // zero length - keep the line for save
+                    this.layout.addLine(s);
+                }
+            }
+            this.layout.endOfFile();
         }
     }
     #endregion ObdCodeFileAccess class
+
+    #region ObdCodeFileLayout class
+    /// <summary>
+    /// Remembers the lines of a code file that are not entries, and which code each of them stood
+    /// in front of, so that they can be written back around the sorted entries.
+    /// </summary>
+    internal class ObdCodeFileLayout
+    {
+        // Lines at the top of the file; they stay first whatever codes are added later.
+        private List<string> header = new List<string>();
+        // Lines found directly before the entry of each code. Codes without any are left out.
+        private SortedDictionary<string, List<string>> linesBefore = new SortedDictionary<string, List<string>>();
+        // Lines after the last entry; they stay last.
+        private List<string> trailer = new List<string>();
+
+        // Lines read since the last entry, not yet assigned to one of the above.
+        private List<string> pending = new List<string>();
+        private bool entrySeen = false;
+
+        /// <summary>
+        /// Records a line that is not an entry.
+        /// </summary>
+        public void addLine(string line)
+        {
+            pending.Add(line);
+        }
+
+        /// <summary>
+        /// Records that the entry for code was read, which claims the lines before it.
+        /// </summary>
+        public void addEntry(string code)
+        {
+            if (!entrySeen)
+            {
+                entrySeen = true;
+                takeHeader();
+            }
+            if (pending.Count > 0)
+            {
+                linesBefore[code] = pending;
+                pending = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the lines left over when the whole file has been read.
+        /// </summary>
+        public void endOfFile()
+        {
+            if (entrySeen)
+            {
+                trailer = pending;
+            }
+            else
+            {   // no entries at all, so codes added later belong below these lines
+                header = pending;
+            }
+            pending = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits the lines before the first entry. Everything through the last blank line is the
+        /// header and the rest belongs to the first entry. Without a blank line all of it is
+        /// header.
+        /// </summary>
+        private void takeHeader()
+        {
+            int count = pending.FindLastIndex(line => line.Trim().Length == 0) + 1;
+            if (count == 0)
+            {
+                count = pending.Count;
+            }
+            header = pending.GetRange(0, count);
+            pending.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Writes the codes in their sorted order with the remembered lines around them.
+        /// </summary>
+        public void write(TextWriter writer, SortedDictionary<string, string> codes)
+        {
+            List<string> owners = new List<string>(linesBefore.Keys);
+            int next = 0;
+
+            writeLines(writer, header);
+            foreach (string key in codes.Keys)
+            {
+                // Also picks up the lines of codes that have since been removed from the map, so
+                // these move down to the next code that is still there.
+                while (next < owners.Count && codes.Comparer.Compare(owners[next], key) <= 0)
+                {
+                    writeLines(writer, linesBefore[owners[next]]);
+                    next++;
+                }
+                // Writes a key, a space and the description, which matches what loadCodes parses.
+                writer.WriteLine(key + " " + codes[key]);
+            }
+            // What is left belonged to removed codes that sorted after the last one written.
+            for (; next < owners.Count; next++)
+            {
+                writeLines(writer, linesBefore[owners[next]]);
+            }
+            writeLines(writer, trailer);
+        }
+
+        private static void writeLines(TextWriter writer, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+    }
+    #endregion ObdCodeFileLayout class
 }
